The .bin round-trip test promises that both the save and the read finish with a progress event of 100, but it only checks the very last event after both have run. A save that stops short of 100, or reports no progress at all, still passes as long as the read ends at 100. Each stage's progress should be checked on its own.

In the bin test, every progress event from `SaveDataInBinFile` and from `Setting_readBin_File` goes into the same `progress` list through the handler set up in the constructor. Only one check follows: `Assert.Equal(100, progress.Last())` after the read. Its comment says the save and the read must both finish with 100, but the assertion can only see the final event of the read. The save's events are never inspected on their own.

Take a save that reports 10, 50, 90 and stops, followed by a read that reports 20, 100. The list is 10, 50, 90, 20, 100, and `progress.Last()` is 100, so the test passes even though the save never reached 100. If the save reports nothing at all, the list holds only the read's events and the test still passes. With the new lines, the first case fails right after the save on `Assert.Equal(100, progress.Last())`, and the second fails with "save reported no progress".

I check each stage separately. A small local function asserts three things: the list is not empty, every value lies between 0 and 100, and the last value is 100. It then clears the list. I call it once right after the save, which gives the read a clean list, and once after the read. The nonempty assertion comes first because `progress.Last()` on an empty list throws a bare `InvalidOperationException`, which would not say which stage was silent. The range check costs little. A percentage above 100 or below 0 is wrong whatever the stage, and the message prints the recorded values so a failure shows what was reported.

I considered asserting that each stage's percentages never decrease. That assumes more about how the class reports its steps than the test has shown so far, so I leave it out. I also keep the check inside this test rather than spreading it to the workbook and recording tests. The workbook save also writes the .bin and probably reports progress in the same way, but the only promise the test code states about progress is this one.

Nothing else in the test changes. The save and read return values, the existence check on the .bin, and the per-setting comparison of `Presentlong` and `PresentFloat` stay the same. The closing comment is rewritten to say that the read is now judged by its own events, since the old wording claimed a check that was not being made. The constructor's remark that `progress` holds only the current test's events is still true. Clearing the list between stages only narrows each check further.

@@ -85,6 +85,17 @@
             var saved = Filled();
             Assert.Equal("", files.SaveDataInBinFile(saved, stem + ".xlsx")); // written beside the workbook as .bin
             Assert.True(File.Exists(stem + ".bin"));
+            // Each stage must report its own progress, stay within 0..100 and end at 100. The
+            // save is checked and its events cleared before the read starts, otherwise the read's
+            // closing 100 would hide a save that stopped short or reported nothing at all.
+            void FinishedAt100(string stage)
+            {
+                Assert.True(progress.Count > 0, stage + " reported no progress");
+                Assert.True(progress.All(p => p >= 0 && p <= 100), stage + " progress left 0..100: " + string.Join(",", progress));
+                Assert.Equal(100, progress.Last());
+                progress.Clear();
+            }
+            FinishedAt100("save");
 
             var read = new EditClass_para();
             Assert.Equal("", files.Setting_readBin_File(ref read, stem + ".bin"));
@@ -101,8 +112,9 @@
                 else
                     Assert.Equal(expected[k].PresentFloat, actual[k].PresentFloat);
             }
-            // The save and the read must finish with a progress event of 100.
-            Assert.Equal(100, progress.Last());
+            // The read, counted apart from the save, must also finish with a progress event of
+            // 100.
+            FinishedAt100("read");
         }
 
         [Fact]
